The connection test for the action center only looks at the status label and the stored record. Its local API gives a token to any request carrying the right secret, whatever customer ID comes with it, and keeps no trace of what it was asked. So the promises that the internet address is probed first and that Save checks the credentials again go unproven. The test should show that both halves of the credentials reach the cloud, that the requests arrive in the promised order, that Save asks again, and that credentials saved after a successful test are shown on reopening.

The comment above the first test makes a string of promises: the internet address is probed, the chosen cloud is then asked for a token, refused credentials show as invalid, taken ones as a success, and Save checks them again before storing. The assertions cover only part of that. They read the status text twice and compare three stored fields at the end. Whatever travels between the dialog and the listener is never looked at.

The first gap is in how the listener decides. Its branch for a token request asks only whether the form contains client_secret=secret-1. The customer ID typed into the dialog could be dropped on the way, or sent under the wrong name, and the listener would still write a token. The stored ClientId is compared later, but that says what was saved, not what was sent.

The second gap is the order and the repetition. The check path is answered with 204, but nothing notes that it was ever requested. If the dialog stopped probing and went straight for the token, both status assertions could still hold. Likewise, if Save stored the result of the earlier test without asking again, the saved record would look the same, with Success in its last field.

Both gaps close if the listener names its verdict and remembers it. I work out one word per request: checked for the check path, taken for a form holding both client_id=customer-1 and client_secret=secret-1, and refused for everything else. The status codes follow from that word, so the recorded verdict and the response cannot drift apart. The 204, the token body and the 401 stay as they are.

Recording the raw forms would be the obvious alternative, with the test picking them apart afterwards. I prefer the verdicts, because the matching then lives in one place, and a failing assertion shows something like "checked refused" instead of an encoded body. I also leave the token request's path out of it: the present listener does not care which path is used, and this change has no reason to start caring.

The listener runs on its own thread while the test body reads, so a plain list needs a lock on both sides. Reading and clearing happen under the same lock, which lets each step of the test see only the answers since the previous read. The answer goes into the list before the response is closed, so by the time the dialog can react to a response, its entry is already there. That avoids any waiting beyond the loop that already watches the label.

The delegate that runs one connection test takes only the secret today, and the customer ID is set once beside it. I give it both values, so every attempt states its full credentials. The separate assignment of the customer ID then has no purpose and goes. The endpoint is still selected once before the first attempt, since all attempts go to the same cloud.

Take customer-2 with secret-1. Under the present condition the form contains client_secret=secret-1, the listener writes the token, and the dialog would show success for a customer the cloud does not know. With the new condition client_id=customer-1 is absent, the verdict is refused, the response is 401, and the expected text is the invalid credentials one. That is the new case in the middle of the test.

Take customer-1 with secret-1 next. The present listener answers it with a token and so does the new one, so the success assertion keeps its meaning. What is new is that the joined answers must start with checked and contain taken. For customer-1 with the secret wrong, both versions answer 401, and the joined answers must start with checked and contain refused.

I deliberately do not demand an exact sequence such as one check followed by one token request. Whether the dialog ever repeats a probe or retries a request is its own business, and the comment promises only the order and the outcome. Starting with checked pins the order; containing the verdict pins the outcome. Joining the words into one string also means that an empty record fails as an ordinary assertion rather than as an index error.

For Save, the answers of the successful attempt are read before the button is clicked, which empties the list. Any taken found after the dialog has closed must therefore come from after that read, and the click on Save is the step that follows it. The stored record is read straight after the dialog as well, so the second check has probably finished by then. If Save turned out not to ask again, this assertion would fail, and rightly, because the comment says it does.

Reopening the action center after this save is worth a few lines too. This save follows a successful test and needs no confirmation, so it probably takes a different route through the dialog than an untested one. The reopened dialog should show customer-1, secret-1 and Local, the endpoint that index 0 stands for. I do not run another connection test there: the delegate is bound to the first dialog, and the point is only what is displayed.

One assumption remains to be checked when the test is run: that the dialog sends the customer ID in the same form body under client_id. The secret is already matched there as client_secret, and the stored fields are ClientId and ClientSecret, so this is very probably the case. If it were not, the success assertion would fail at once rather than pass quietly. The comment above the test and the one beside the listener's condition both need to say what now holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,12 +14,27 @@
     {
         // Test connection probes the internet address the core's setting names, then asks the chosen cloud (a
         // small API on 127.0.0.1) for a token: refused credentials show as invalid, taken ones as a success, and Save
-        // after a test checks them again and stores them with the test's result.
+        // after a test checks them again and stores them with the test's result. The API keeps its answers, so the
+        // order of the requests and the second check on Save are seen as well, and the saved credentials are shown
+        // again when the action center is reopened.
         [Fact]
         public void ActionCenter_TestConnection_TellsTakenFromRefusedCredentials_AndSavesTheResult()
         {
             HttpListener listener = null;
             int port;
+            // What the listener answered, in order: "checked", "taken" or "refused". Its thread adds
+            // to the list while the test's thread reads it, so both lock it.
+            List<string> answers = new List<string>();
+            // Gives the answers since the last call, separated by blanks, and forgets them.
+            Func<string> takeAnswers = () =>
+            {
+                lock (answers)
+                {
+                    string joined = string.Join(" ", answers);
+                    answers.Clear();
+                    return joined;
+                }
+            };
             // Ports from 18800 to 18899 are tried in turn. Start throws HttpListenerException when
             // a port cannot be taken, and the loop stops at the first port that starts.
             for (port = 18800; port < 18900; port++)
@@ -37,12 +53,21 @@
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     string form = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
                     byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"access_token\":\"t1\"}");
-                    // The check path gets an empty 204 response, and a form body containing
-                    // client_secret=secret-1 gets a token. Any other request gets 401, which the
-                    // dialog shows as invalid credentials.
+                    // The check path gets an empty 204 response, and a form body containing both
+                    // client_id=customer-1 and client_secret=secret-1 gets a token. Any other
+                    // request gets 401, which the dialog shows as invalid credentials.
+                    string answer = "refused";
                     if (context.Request.Url.AbsolutePath == "/generate_204")
+                        answer = "checked";
+                    else if (form.Contains("client_id=customer-1") && form.Contains("client_secret=secret-1"))
+                        answer = "taken";
+                    // The answer is noted before it is sent, so it is in the list by the time the
+                    // dialog can show what came of it.
+                    lock (answers)
+                        answers.Add(answer);
+                    if (answer == "checked")
                         context.Response.StatusCode = 204;
-                    else if (form.Contains("client_secret=secret-1"))
+                    else if (answer == "taken")
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     else
                         context.Response.StatusCode = 401;
@@ -60,12 +85,13 @@
                     Database.DBCache.db.ExecuteNonQueryP("UPDATE CrowdStrikeEndpoint SET BaseUrl = ? WHERE Code = 'Local'", "http://127.0.0.1:" + port);
                     Dialogs.Answer<CrowdStrikeActionCenter>(() => console.Click("crowdStrikeActionCenterToolStripMenuItem"), center =>
                     {
-                        Func<string, string> test = secret =>
+                        Func<string, string, string> test = (customer, secret) =>
                         {
                             Label status = center.Named<Label>("labelConnectionStatus");
                             // The status is cleared so the wait below can tell a new result from
                             // the previous one.
                             status.Text = "";
+                            center.Named<TextBox>("textBoxCustomerID").Text = customer;
                             center.Named<TextBox>("textBoxApiKey").Text = secret;
                             center.Named<Button>("buttonTestConnection").PerformClick();
                             DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -79,12 +105,22 @@
                             }
                             return status.Text;
                         };
-                        center.Named<TextBox>("textBoxCustomerID").Text = "customer-1";
                         // Index 0 is the Local endpoint, as the second test's reopened dialog
                         // confirms.
                         center.Named<ComboBox>("comboBoxEndpoints").SelectedIndex = 0;
-                        Assert.Equal(PatchResources2.CrowdstrikeInvalidCreds, test("wrong"));
-                        Assert.Equal(PatchResources2.CrowdstrikeSuccess, test("secret-1"));
+                        Assert.Equal(PatchResources2.CrowdstrikeInvalidCreds, test("customer-1", "wrong"));
+                        // The internet address is asked first, the cloud after it.
+                        string asked = takeAnswers();
+                        Assert.StartsWith("checked", asked);
+                        Assert.Contains("refused", asked);
+                        // The right API key does not help a customer ID it does not belong to.
+                        Assert.Equal(PatchResources2.CrowdstrikeInvalidCreds, test("customer-2", "secret-1"));
+                        Assert.Contains("refused", takeAnswers());
+                        Assert.Equal(PatchResources2.CrowdstrikeSuccess, test("customer-1", "secret-1"));
+                        // This also empties the list, so what is in it after Save comes from Save.
+                        asked = takeAnswers();
+                        Assert.StartsWith("checked", asked);
+                        Assert.Contains("taken", asked);
                         // Unlike in the second test, no confirmation is answered here, because the
                         // credentials were just tested.
                         center.Named<Button>("buttonSave").PerformClick();
@@ -93,6 +129,17 @@
                     // The customer ID is stored as ClientId and the API key as ClientSecret,
                     // together with the last test's result.
                     Assert.Equal(new[] { "customer-1", "secret-1", "Success" }, new[] { saved.ClientId, saved.ClientSecret, saved.LastConnectionStatus });
+                    // Save asked the cloud once more instead of relying on the test before it.
+                    Assert.Contains("taken", takeAnswers());
+
+                    // Credentials saved after a successful test are shown again, with their cloud.
+                    Dialogs.Answer<CrowdStrikeActionCenter>(() => console.Click("crowdStrikeActionCenterToolStripMenuItem"), center =>
+                    {
+                        Assert.Equal("customer-1", center.Named<TextBox>("textBoxCustomerID").Text);
+                        Assert.Equal("secret-1", center.Named<TextBox>("textBoxApiKey").Text);
+                        Assert.Equal("Local", center.Named<ComboBox>("comboBoxEndpoints").Text);
+                        center.Close();
+                    });
                 }
             }
             finally
